Reading a damaged or unusual V8 block goes wrong quietly or fails without useful detail. If the data ends inside a string or a run of skipped bytes, the reader stops partway with the index already moved and a bare range error. Long strings whose 16-bit length has its top bit set come back empty, and characters stored as surrogate pairs are garbled. Failed reads should leave the index and the skipped-byte list untouched, truncated data should raise InvalidOperationException, and error messages should show the bytes at the failing position. Well-formed blocks must read as before.

The read helpers in this base class share one contract: each takes the byte array and a ref index, and moves the index past what it consumes. That works while the block is complete. When it is not, ParseString and AddBytesTo both move the index as they go and only discover the problem when an array access or a GetString call blows up underneath them.

ParseString is the worse of the two. It adds 3 to the index, takes the length byte, optionally reads an int16, then loops over the characters, decoding two bytes at a time. The index is the caller's own variable throughout, so any failure after the marker leaves the caller at a position that is neither the start of the string nor its end.

Take the eight bytes FF FE FF 03 41 00 42 00 with the index at 0. Today the index goes to 4, A and B are decoded, and the third pass asks for two bytes at position 8, past the end. The caller gets an ArgumentOutOfRangeException about buffer arguments, and the index is 8. Nothing says a string was being read, that it claimed three characters, or where it began.

I want that same input to leave the index at 0 and raise an InvalidOperationException saying that the string text needs 6 bytes at index 4 but only 4 are left, followed by the bytes 41 00 42 00. The simplest way is to do all the work on a local position and assign the index only once the text has been decoded. Restoring the index in a catch block would also work, but it hides the arithmetic and has to be repeated for each way the read can fail.

The second fault needs no damaged file. When the length byte is 255, the real length comes from ExtractInt16, which is signed. A string of 40000 code units has the length bits 0x9C40, which as an int16 is -25536. The loop condition is false at once, so ParseString returns an empty string and leaves the index on the first byte of the text. The parser then carries on inside the string body, which is harder to diagnose than an exception.

Masking the value with 0xffff turns it back into 40000 and leaves every length up to 32767 as it is. I keep going through ExtractInt16 rather than assembling the two bytes by hand, because the byte order is then still decided in a single place. ExtractInt16 itself has to stay signed: other parsers use it for ordinary fields such as endWavelength, and a negative value may be meaningful there.

The third fault comes from decoding each code unit separately. For FF FE FF 02 3D D8 00 DE the text is a single character, U+1F600, stored as a surrogate pair. Each half is invalid alone, so the present loop produces two U+FFFD replacement characters. Handing all four bytes to Encoding.Unicode in one call gives the right character. The index ends at 8 either way, and ordinary text decodes identically. A lone surrogate still becomes a replacement character, which is reasonable for bad data.

AddBytesTo has the same partial-progress problem with a second victim, the list. The sample parser asks it for 390 bytes in one call. If only 100 remain, today those 100 are appended, the index lands one beyond the end of the data, and an ArgumentOutOfRangeException follows. Checking the count before the loop means nothing is appended and the index does not move. The existing comment describes the old behaviour as if it were a feature, so it has to change too.

That method is static and the logger is an instance member. Making it an instance method would give it access to the log, but any static code in a subclass that calls it would stop compiling. I leave the signature alone, so it throws with a full message and does not log. ParseString can log, so its length and text checks go through an instance helper that logs and then throws, as ExtractInt16 does.

For the exception type I choose InvalidOperationException, because ExtractInt16 already uses it when its two bytes are not there, and running out of data should look the same whichever helper notices it. This is a visible difference for anyone who catches IndexOutOfRangeException or ArgumentOutOfRangeException around these two calls. Such a handler is improbable, but it is worth checking before release. The wrong-marker case keeps its ArgumentException and the missing-next-string case keeps its ArgumentOutOfRangeException, since only their messages need improving.

Those messages matter because much of this format is treated as bytes of unknown meaning. Knowing that the start pattern is wrong at some index is of limited use without a hex viewer at hand. Adding up to 16 bytes from the failing position, in the two-digit uppercase hex the dump already uses, usually shows whether a parser is a byte or two off. If the index lies outside the data, the message says so and gives the data length. The limit keeps a log entry to a sensible size.

Some boundaries need care. A count of zero or below copies nothing in AddBytesTo today, and it still passes, because the number of bytes left is never less than zero. A string of length zero at the very end of the data is valid: it needs 0 bytes, 0 are left, and the result is empty with the index moved by 4. A marker with nothing after it now fails on the missing length byte with the index still on the marker. A negative index counts as having no bytes left, so AddBytesTo rejects it for any positive count without touching anything.

The marker size becomes a named constant used by both the marker test and ParseString, so the two cannot drift apart. The comment on ParseString must say that the extended length is unsigned and what happens on a short block, and the note at the top of the file should state the rule for all helpers, because subclass authors depend on it.

Tests can go through a small subclass that exposes the protected methods. They should pin the truncated string, with the index at 0 afterwards and the type and byte counts checked; the surrogate pair; a 40000-unit string read in full with the index past its last byte; and a block copy that is one byte short, with both list and index unchanged. A plain short string, and one of 300 characters using the extended length, should guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Shared base for the V8 block parsers. Each subclass reads its block from a byte array through a
  * ref index, which every helper advances past whatever it consumes, and writes a text dump of what
  * it read through Serialize. Strings are found by the FF FE FF marker. Bytes whose meaning is not
- * parsed are copied into lists so the dump can show them as hex.
+ * parsed are copied into lists so the dump can show them as hex. A helper that cannot read what it
+ * was asked for throws and leaves index where it was, so index still points at the start of the
+ * item that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,62 @@
         protected readonly IColibriLoggerSingleton Log;
         protected const int UnknownIndex = -1;
 
+        private const int StringMarkerLength = 3;
+        private const int BytesPerCodeUnit = 2;
+        // A length byte with this value announces a 16-bit length after it.
+        private const int ExtendedLengthMarker = 255;
+        private const int MaxBytesInErrorMessage = 16;
+
         public abstract void Serialize(TextWriter file);
 
         protected Jb5V8Base(IColibriLoggerSingleton log)
         {
             this.Log = log;
+        }
+
+        /// <summary>
+        /// Number of bytes from index to the end of the data; zero if index lies outside the data.
+        /// </summary>
+        private static int BytesLeft(IReadOnlyCollection<byte> data, int index)
+        {
+            return 0 > index ? 0 : Math.Max(0, data.Count - index);
+        }
+
+        /// <summary>
+        /// Shows the first bytes from index on in the same two-digit hex as the dump, for use in
+        /// error messages.
+        /// </summary>
+        private static string DescribeBytesAt(IReadOnlyList<byte> data, int index)
+        {
+            var count = Math.Min(MaxBytesInErrorMessage, BytesLeft(data, index));
+            if (0 == count) return $"no bytes there, data length is {data.Count}";
+
+            var res = new StringBuilder("bytes there:");
+            for (var i = 0; i < count; i++)
+            {
+                res.Append(' ');
+                res.Append(data[index + i].ToString("X2"));
+            }
+
+            return res.ToString();
+        }
+
+        private static string DescribeShortage(string what, int numberOfBytes, IReadOnlyList<byte> data, int index)
+        {
+            return $"{what} needs {numberOfBytes} bytes at index {index}, " +
+                   $"but only {BytesLeft(data, index)} are left; {DescribeBytesAt(data, index)}";
+        }
+
+        /// <summary>
+        /// Logs and throws an InvalidOperationException if fewer than numberOfBytes bytes remain.
+        /// </summary>
+        private void RequireBytes(string what, int numberOfBytes, byte[] data, int index)
+        {
+            if (numberOfBytes <= BytesLeft(data, index)) return;
+
+            var msg = DescribeShortage(what, numberOfBytes, data, index);
+            Log.Error(msg);
+            throw new InvalidOperationException(msg);
         }
 
         /// <summary>
@@ -33,7 +86,7 @@
             var res = BinaryStreamParser.TryParseInt16(data, index);
             if (!res.HasValue)
             {
-                var msg = $"int16 not found at index {index}";
+                var msg = $"int16 not found at index {index}; {DescribeBytesAt(data, index)}";
                 Log.ErrorFormat(msg);
                 throw new InvalidOperationException(msg);
             }
@@ -49,7 +102,7 @@
             if (null == data) throw new ArgumentNullException("data");
             // Fewer than three remaining bytes cannot hold the marker: with Count 10 and index 8,
             // 10 < 11, so the result is false.
-            if (data.Count < index + 3) return false;
+            if (data.Count < index + StringMarkerLength) return false;
 
             return (
                 data[index + 0] == 0xff &&
@@ -85,7 +138,7 @@
             var nextStringIndex = GetNextStringIndex(data, index);
             if (-1 == nextStringIndex)
             {
-                var msg = $" Cannot find a next string: {data.Length} {index}";
+                var msg = $" Cannot find a next string: {data.Length} {index}; {DescribeBytesAt(data, index)}";
                 Log.Error(msg);
                 throw new ArgumentOutOfRangeException(msg);
             }
@@ -104,40 +157,58 @@
 
         /// <summary>
         /// Layout: the marker, one length byte, then that many UTF-16 little-endian code units of
-        /// two bytes each. A length byte of 255 means the real length is the int16 that follows.
+        /// two bytes each. A length byte of 255 means the real length is the 16-bit number that
+        /// follows, taken as unsigned, so a string can have up to 65535 code units.
         /// Example: FF FE FF 03 plus six bytes gives a 3-character string and moves index by 10.
+        /// If the data ends inside the string, index stays on the marker and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected string ParseString(byte[] data, ref int index)
         {
             if (!IsAString(data, index))
             {
-                var msg = $"not a string: wrong start pattern index={index}";
+                var msg = $"not a string: wrong start pattern index={index}; {DescribeBytesAt(data, index)}";
                 Log.Error(msg);
                 throw new ArgumentException(msg);
             }
 
-            var encoding = new UnicodeEncoding();
-            index += 3;
-            int length = data[index++];
-            if (255 == length) length = ExtractInt16(data, ref index);
-            var res = new StringBuilder();
-            for (var i = 0; i < length; i++)
-            {
-                var tmp = encoding.GetString(data, index, 2);
-                index += 2;
-                res.Append(tmp);
-            }
-
-            return res.ToString();
-
-        }
-
-        /// <summary>
-        /// Index advances once per copied byte, so reading past the end throws with the index
-        /// already moved.
+            // Work on a local position, so that index moves only once the whole string is read.
+            var position = index + StringMarkerLength;
+            var numberOfBytes = ReadStringLength(data, ref position) * BytesPerCodeUnit;
+            RequireBytes("string text", numberOfBytes, data, position);
+
+            // Decode all code units together: the halves of a surrogate pair are invalid alone.
+            var res = Encoding.Unicode.GetString(data, position, numberOfBytes);
+            index = position + numberOfBytes;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the length in code units that follows a string marker and moves position to the
+        /// first byte of the text.
+        /// </summary>
+        private int ReadStringLength(byte[] data, ref int position)
+        {
+            RequireBytes("string length", 1, data, position);
+            int length = data[position++];
+            if (ExtendedLengthMarker != length) return length;
+
+            // ExtractInt16 is signed; the mask turns lengths above 32767 positive again.
+            return ExtractInt16(data, ref position) & 0xffff;
+        }
+
+        /// <summary>
+        /// Copies all the requested bytes or none: if too few remain, an InvalidOperationException
+        /// is thrown and neither bytes nor index changes. A count of zero or less copies nothing.
         /// </summary>
         protected static void AddBytesTo(ICollection<byte> bytes, int numberOfBytes, IReadOnlyList<byte> data, ref int index)
         {
+            if (numberOfBytes > BytesLeft(data, index))
+            {
+                throw new InvalidOperationException(DescribeShortage("byte block", numberOfBytes, data, index));
+            }
+
             for (var i = 0; i < numberOfBytes; i++)
             {
                 bytes.Add(data[index++]);
